When activating a monitor fails partway, or releasing the previous one does, the previous monitor still reports itself as active although its COM object has already been torn down. Setting it active again then does nothing, so tracing stays broken. A monitor should read as active only while it is usable. After a failed switch none should be active, the original exception should still reach the caller, and any monitor can be activated again.

The `IsActive` setter does its work in three steps: it disposes the old instance's COM object, creates one for this monitor if the value is true, and only then assigns `SingletonInstance`. Because that single assignment comes last, the old monitor stays published while it is being taken apart. If `DisposeComObject` or `CreateComObject` throws, the assignment never runs and the static state keeps naming a monitor that has lost its COM object, or may have.

Take A active and a call to `B.IsActive = true` where `CreateComObject` throws. Under the present lines A's COM object is gone, B is not published, and `SingletonInstance` is still A, so `A.IsActive` reads true. If the caller then tries to recover with `A.IsActive = true`, `oldValue` is true and equals `value`, so the whole block is skipped and A never gets a COM object back. Under the new lines `SingletonInstance` is null by the time the exception leaves the setter, and both monitors read false. `A.IsActive = true` then finds `oldValue` false, creates a COM object for A and publishes it.

The remedy is to split the one assignment in two. The old instance is withdrawn before its COM object is disposed, and this monitor is published directly after its own creation succeeds. I considered creating B's object first and disposing A's afterwards, which would keep A working when B fails. That would have two COM objects alive at once, and I would have to check that the base class and the COM side tolerate it. Keeping the dispose-then-create order avoids that question. Restoring A in a catch block is no better, since recreating its object could fail as well. The exception itself is not caught, so the caller sees the same failure as today.

The successful paths end where they did. Switching from A to B leaves B published, and a first activation with no old instance just creates and publishes. Setting false on the active monitor clears the instance and disposes its object, with nothing further to assign. One visible difference is that the old monitor already reads inactive while its COM object is being disposed. Trace calls arriving in that window probably get a null instance instead of a half-disposed monitor, which seems the better outcome. It is still worth checking that `DisposeComObject` in the base class does not consult `IsActive`. The setter takes no lock today and I leave that alone, because simultaneous activation from two threads is a separate matter.

The comment on the property describes the old sequence, so it has to state the new one and what a failure leaves behind. A test should make creation fail for B while A is active, assert that the exception surfaces and both read false, then reactivate A and assert that its creation runs again. A second should make disposal of A fail and assert that A no longer reads active. The ordinary switch from A to B should be pinned as well.

@@ -31,10 +31,12 @@
 
 		/// <summary>
 		/// Reads true only while this object is the published instance. The setter acts only when
-		/// the value changes. For example, with A active, setting B.IsActive = true disposes A's
-		/// COM object, creates B's, then publishes B, after which A.IsActive reads false. Setting
-		/// false on the active monitor disposes its own COM object and clears the instance. Setting
-		/// false on an inactive one does nothing.
+		/// the value changes. For example, with A active, setting B.IsActive = true withdraws A, so
+		/// that A.IsActive reads false, disposes A's COM object, creates B's, then publishes B.
+		/// Setting false on the active monitor clears the instance and disposes its own COM object.
+		/// Setting false on an inactive one does nothing. If disposing or creating a COM object
+		/// throws, the exception reaches the caller and no monitor is left active, so any of them
+		/// can be activated again.
 		/// </summary>
 		public override bool IsActive
 		{
@@ -46,12 +48,19 @@
 				if (oldValue != value)
 				{
 					if (oldInstance != null)
+					{
+						// Withdraw the old monitor first: it must not read as active
+						// once its COM object is going away, even if a later step throws.
+						SingletonInstance = null;
 						oldInstance.DisposeComObject();
+					}
 
 					if (value)
+					{
+						// Publish only after the COM object has been created.
 						CreateComObject();
-
-					SingletonInstance = value ? this : null;
+						SingletonInstance = this;
+					}
 				}
 			}
 		}
